A credential set to use the personal API key only honours that in the selection list. When one item is fetched by account ID, the stored key is always used. The direct fetch should use the user's personal key too, while credentials whose user has no personal key keep working.

The header comment says the list offers a choice between the personal API key from user settings and the key stored on the credential settings. The direct fetch has no such choice: it calls `GetItem` with `cred.TeamPassApiKey` and never looks at `cred.TeamPassUsePersonalCredential`. This matters more because `InjectDynamicValue` turns the list off, so a credential set up for personal keys silently falls onto the stored key once an account ID is injected.

I want the direct fetch to read the same flag and take `Kernel.DataSourceService.UserSettings.TeamPassApiKey` when it is on. Following the flag strictly would be shorter, but it would break a credential that has the flag on, no personal key filled in, and a valid stored key. That one resolves through the stored key today, so I start from the stored key and replace it only when the personal one is non-empty. I keep this choice inside the direct branch, because falling back to the stored key is a rule for this fetch and I do not want to alter what the list receives.

Take account ID "42", stored key "shared" and personal key "mine", with the flag on. Today `GetItem` receives "shared"; afterwards it receives "mine". With the personal key empty it receives "shared" both before and after. With the flag off, the user settings are not read at all and "shared" is passed as now. The result is still read at row 0, user name first and password second.

One difference can be noticed: if the flag is on and the personal key has narrower rights than the stored one, an item that resolves today may stop resolving. That follows from asking for a personal credential. The direct fetch can probably also run outside interactive mode, so it is worth checking that `UserSettings` is loaded there. Tests should pin down which key reaches `GetItem` for flag off, flag on with a personal key, and flag on without one. The header comment also has to describe the new key choice.

@@ -2,8 +2,9 @@
  * Resolves credentials from a team password service in one of two ways. With the list flag on in
  * interactive mode, the user picks an entry, using either the personal API key from user settings
  * or the key stored on the credential settings. Otherwise one item is fetched by account ID, and
- * its first row supplies the user name and password. InjectDynamicValue presets the account ID and
- * turns the list off, which sends Execute down the direct fetch.
+ * its first row supplies the user name and password. That fetch also uses the personal API key when
+ * the credential asks for it, or the stored key if the user has no personal one. InjectDynamicValue
+ * presets the account ID and turns the list off, which sends Execute down the direct fetch.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Log;
@@ -47,9 +48,21 @@
             }
             else
             {
+                // A personal credential is fetched with the user's own API key. If the user has
+                // none, the key stored on the credential settings still applies.
+                string apikey = cred.TeamPassApiKey;
+                if (cred.TeamPassUsePersonalCredential)
+                {
+                    string personalApiKey = Kernel.DataSourceService.UserSettings.TeamPassApiKey;
+                    if (!String.IsNullOrEmpty(personalApiKey))
+                    {
+                        apikey = personalApiKey;
+                    }
+                }
+
                 // The result is read at row 0: column 0 is the user name and column 1 the
                 // password.
-                string[,] teampassresult = Kernel.TeamPassService.GetItem(cred.TeamPassHost, cred.TeamPassApiKey, cred.TeamPassAccountID);
+                string[,] teampassresult = Kernel.TeamPassService.GetItem(cred.TeamPassHost, apikey, cred.TeamPassAccountID);
 
 
                 this.UserName = teampassresult[0, 0];
